The "Update All Client Frequency Pairs" dialog has no way to take back a field once it is touched. Every value setter marks its field as changed for good. Changing a value and then changing it back still sends that field to all pairs. The only way out is to close the dialog and open it again. Please add a Reset button. It should put every field back to its starting value, clear any red error borders, and leave nothing pending. After a reset, Update and the unsaved-changes prompt on Close should behave as they do in a freshly opened dialog.

Today each value setter stores the value, calls FieldHasChanged and sets its own flag: _waveShapeChanged, _frequency1Changed and so on. The comment on the flags says they are never reset in this class. DoSave turns every untouched field into -1 before calling UpdateAllFrequencyPairs on the parent. Once the user touches a field, though, its value goes to every pair on Update, even if the user put back the initial value. The only escape is to close the dialog and open it again. The dialog is opened modally with a new view model each time, so that does work, but it is clumsy.

I want a Reset action next to Update and Close. It writes the initial values back into the backing fields and clears all six flags. It also raises a change notification for each value property so the bound controls refresh, and sets the three border brushes back to DefaultColor so any red left by Validate goes away. It has to write the backing fields directly. Going through the setters would set the flags again at once, and that is the opposite of what a reset needs. The initial values are Sharp for the wave shape, 0.1m for both frequencies, 100 for Current, 10 for Duration and Alternating for Polarity. I repeat them in the reset method, with a comment tying them to the field initialisers. Pulling them out into constants would spread the change across every property region, which is far more than this feature needs.

The harder part is the enabled state and the Close prompt. Both currently look at HasChanges. That comes from BaseEditViewModel and is probably set to true by FieldHasChanged. I don't know whether the base class offers a way to clear it, so I won't rely on that. Instead I add a private read-only property that ORs the six flags together. Before any reset, this is true exactly when some setter has run, which is the same moment HasChanges becomes true. So Update and Close behave as they do now until the user presses Reset. After a reset the property goes back to false while HasChanges probably stays true. That is why the Update condition and the check in DoCancel both switch to the new property. If they kept using HasChanges, Update would stay enabled and send all -1 values, and Close would ask "Data has changed. Save changes?" when nothing is pending.

Reset is enabled under the same condition as Update. A reset with nothing touched would do nothing. I leave it without an icon. The existing Close call shows that the can-execute delegate is optional, but no existing call leaves out IconImage.

Take an example. The user sets Duration to 20 and then changes their mind. Today the only way forward is Update, which calls UpdateAllFrequencyPairs(-1, -1, -1, -1, 20, -1), or closing the dialog. With the change, Reset puts Duration back to 10 and clears _durationChanged, and Update greys out. If the user then picks a Current of 200, Update sends (-1, -1, -1, 200, -1, -1), just as a fresh dialog would.

A second case involves validation. The user types 0.05 into Frequency1 and presses Update. Validate finds Frequency1 below 0.1m, turns Freq1BorderColour red and keeps the dialog open. Today the red border only goes away when Frequency1 is set again, and that setting also marks the field as touched. After Reset, Frequency1 is 0.1m again, the border is back to the themed DefaultColor set in the constructor, and Frequency1 no longer takes part in the save.

The flags comment must change, because they can now be cleared. Nothing else about saving changes. DoSave still validates both frequencies and Duration, whether touched or not, and untouched fields still go out as -1. The parent call and its argument order stay the same.

A test should pin down several things. After touching a field and resetting, every value property reads its initial value and the Update action cannot execute. If the user touches one field after a reset, only that field is passed on and the rest arrive as -1. After a failed validation, a reset returns all three border brushes to DefaultColor. And DoCancel right after a reset closes without showing the save prompt.

@@ -53,9 +53,10 @@
 
 		private void AddActions()
 		{
-			// The Update button is enabled only while HasChanges is true. Close is always
-			// available.
-			Actions.Add(new ViewAction("Update", false, (a, o) => DoSave(), (a, o) => HasChanges, IconImage: StandardIcons.Save));
+			// The Update and Reset buttons are enabled only while at least one field has been
+			// touched since the dialog opened or was last reset. Close is always available.
+			Actions.Add(new ViewAction("Update", false, (a, o) => DoSave(), (a, o) => HasTouchedFields, IconImage: StandardIcons.Save));
+			Actions.Add(new ViewAction("Reset", false, (a, o) => DoReset(), (a, o) => HasTouchedFields));
 			Actions.Add(new ViewAction("Close", false, (a, o) => DoCancel(), IconImage: StandardIcons.Exit));
 		}
 		#endregion
@@ -101,7 +102,7 @@
 		{
 			// With unsaved changes, Yes saves, which may still fail validation and keep the dialog
 			// open, and No closes without saving.
-			if (HasChanges)
+			if (HasTouchedFields)
 				Controller.Message("Data has changed. Save changes?", Resources.MessageHeader_SaveChanges, MessageBoxButtons.YesNoCancel, MessageBoxImages.Warning, MessageBoxResults.OK, 
 					s =>
 					{
@@ -123,6 +124,49 @@
 
 		#endregion
 
+		#region DoReset
+
+		/// <summary>
+		/// Puts every field back to its initial value and forgets which fields were touched, so the
+		/// next Update sends -1 for all of them again. Red error borders are cleared as well.
+		/// </summary>
+		private void DoReset()
+		{
+			// The backing fields are written directly so the setters do not mark the fields as
+			// touched again. These values match the field initialisers.
+			_waveshape = (int)Services.Contracts.WaveShape.Sharp;
+			_frequency1 = 0.1m;
+			_frequency2 = 0.1m;
+			_current = 100;
+			_duration = 10;
+			_polarity = (int)Services.Contracts.Polarity.Alternating;
+
+			_waveShapeChanged = false;
+			_frequency1Changed = false;
+			_frequency2Changed = false;
+			_currentChanged = false;
+			_durationChanged = false;
+			_polarityChanged = false;
+
+			NotifyChanged(nameof(Waveshape));
+			NotifyChanged(nameof(Frequency1));
+			NotifyChanged(nameof(Frequency2));
+			NotifyChanged(nameof(Current));
+			NotifyChanged(nameof(Duration));
+			NotifyChanged(nameof(Polarity));
+
+			Freq1BorderColour = DefaultColor;
+			Freq2BorderColour = DefaultColor;
+			DurationBorderColour = DefaultColor;
+		}
+
+		/// <summary>
+		/// True while at least one field has been touched since the dialog opened or was last reset.
+		/// </summary>
+		private bool HasTouchedFields => _waveShapeChanged || _frequency1Changed || _frequency2Changed || _currentChanged || _durationChanged || _polarityChanged;
+
+		#endregion
+
 		private bool Validate()
 		{
 			// Every failed check adds one to the count and one message, so a single field can fail
@@ -272,8 +316,8 @@
 
 		#region Flags
 		/// <summary>
-		/// Each flag is set to true by its property setter and is never reset in this class. Once a
-		/// field is touched, it is always sent to the parent on save.
+		/// Each flag is set to true by its property setter and is cleared only by DoReset. Until
+		/// then, a touched field is always sent to the parent on save.
 		/// </summary>
 		private bool _waveShapeChanged = false;
 
